The remote-link tests only ever send a single message to a given server before tearing it down. In real use, though, a monitor window keeps one server open for a whole session and receives many messages on it. Nothing checks that a second or third message on the same server still arrives, arrives once, and keeps its own fields. Nothing checks either that a handler from an earlier wait stops receiving messages. The test suite should be able to send a sequence of messages to one server and check what arrived, in order, and it should include a case that does this.

Today the helper `SendAndReceive` waits for exactly one message. It attaches a `CallEventHandler` to `server.SendReceiveMessage`, sends one `EventObj` through a fresh `ClsClient`, and waits up to 5000 ms on a `ManualResetEventSlim`. It then detaches the handler and returns whatever the handler stored. Its comment says that unsubscribing lets the same server take later messages without earlier handlers firing. Both existing facts, however, send exactly one message per server instance. The delete-and-recreate test sends one message to `second` and then deletes it, so that promise is never exercised.

That is the gap I want to close. A monitor window's server lives across many messages between login and logout. If the channel stopped working after its first call, or kept stale handlers, or delivered messages twice, the suite would stay green.

The cleanest way is a second helper next to `SendAndReceive`. It takes the server, the port and a `params EventObj[]` batch, and returns a `List<EventObj>` of what the handler saw. I considered simply calling `SendAndReceive` several times in a row from the test. That does check that each message arrives. It cannot tell whether one message was delivered twice, though, because each call's handler only lives for its own message and keeps the last value it sees.

A single handler that stays subscribed for the whole batch and appends everything it gets catches duplicates and lost messages alike. The count at the end must equal the number sent.

Ordering needs care. I do not know whether the server raises `SendReceiveMessage` on the calling remoting thread or hands it off elsewhere. It is probably synchronous, but the existing helper already guards against the other case by waiting on a signal instead of trusting the return of `sendmessage`. So the new helper does not fire all messages at once and hope they arrive in order. It sends one, waits for one arrival, then sends the next.

A `SemaphoreSlim` starting at zero fits this well. Every handler call releases it once, and every send waits on it once. If a wait times out, the loop stops, and the list comes back short, which the test's count assertion reports. The appends go under a lock on the list, since the handler runs on the server's side and not on the test thread.

Unsubscribing happens in a `finally` inside the helper. A failed `Assert.True` on `sendmessage` would otherwise leave a handler attached to a server that the test's own `finally` is about to delete.

The 5000 ms figure now has two users. Rather than repeat the literal, I lift it into a `ReceiveTimeoutMs` constant and use it in both waits. The value stays 5000, so the header's "5 seconds" is still true. I extend that header with a sentence about the batch helper so that it describes both helpers.

The list type needs `System.Collections.Generic`, which the file does not import yet.

The new fact opens one server on a free port and sends three messages through the batch helper. The first is `FunctionNo = 1, MonitorWindowNumber = 1`, the second `FunctionNo = 2, MonitorWindowNumber = 3`, and the third `FunctionNo = 22` with `EndFromMonitor = EndReason.NORMAL_END`. It expects exactly three results, with those values at indexes 0, 1 and 2.

Under the current code there is no way to express this at all. With the new helper, a healthy link gives a list of count 3 with FunctionNo values 1, 2 and 22 in that order. A link that drops the channel after the first call gives count 1 after one time-out, and the test fails on the count. A link that double-fires gives count 4 or more.

The fact then makes one plain `SendAndReceive` call with `FunctionNo = 5` on the same server. This checks two things. First, the server still accepts a message after the batch handler has gone. Second, that detached handler really is gone: the batch list must still hold 3 entries afterwards, not 4.

This is the concrete check of the "without earlier handlers firing" comment, which until now was only a claim. The server is deleted in `finally`, like the other facts, so a failing assertion does not leave the port bound for the rest of the run.

Edge cases are few. An empty batch returns an empty list without sending anything, which is harmless. Each send still creates its own `ClsClient`, as the existing helper does, so the new test also shows that several client objects can reach the same server one after another. Nothing outside the test file changes, and the existing facts keep their assertions unchanged; only the literal timeout is replaced by the constant with the same value.

@@ -3,8 +3,10 @@
  * ClsServer and the server raises SendReceiveMessage with what it got. create_server_channel must
  * run before any send, and Delete_server releases the port so that a new server can open it again.
  * SendAndReceive subscribes for one message, sends it, and returns what was received, or null
- * after 5 seconds.
+ * after 5 seconds. SendAllAndReceive sends several messages to one server in turn and returns
+ * every message the server's handler got, in the order it got them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,9 @@
     /// </summary>
     public class RemoteTransObjectTests
     {
+        /// <summary>How long to wait for each message to reach the server's handler.</summary>
+        private const int ReceiveTimeoutMs = 5000;
+
         /// <summary>A local port that nothing listens on right now.</summary>
         private static int FreePort()
         {
@@ -45,10 +50,50 @@
                 Assert.True(new ClsClient(port).sendmessage(msg));
                 // The result of Wait is not checked; a time-out leaves received null, which the
                 // caller asserts against.
-                done.Wait(5000);
+                done.Wait(ReceiveTimeoutMs);
                 // Unsubscribing lets the same server take later messages without earlier handlers
                 // firing.
                 server.SendReceiveMessage -= handler;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Sends the messages one after another to the same server and returns everything its
+        /// handler got, in the order received. Each send waits for one message to arrive before
+        /// the next is sent; the list stops short if a message does not arrive in time.
+        /// </summary>
+        private static List<EventObj> SendAllAndReceive(ClsServer server, int port, params EventObj[] msgs)
+        {
+            List<EventObj> received = new List<EventObj>();
+            using (SemaphoreSlim arrived = new SemaphoreSlim(0))
+            {
+                // One handler stays subscribed for the whole batch, so a message that arrives twice
+                // is counted twice and shows up in the result.
+                CallEventHandler handler = e =>
+                {
+                    lock (received)
+                    {
+                        received.Add(e);
+                    }
+                    arrived.Release();
+                };
+                server.SendReceiveMessage += handler;
+                try
+                {
+                    foreach (EventObj msg in msgs)
+                    {
+                        Assert.True(new ClsClient(port).sendmessage(msg));
+                        if (!arrived.Wait(ReceiveTimeoutMs))
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    server.SendReceiveMessage -= handler;
+                }
             }
             return received;
         }
@@ -119,5 +164,41 @@
                 second.Delete_server();
             }
         }
+
+        [Fact]
+        public void sendmessage_SeveralMessagesToOneServer_EachArrivesOnceInOrder()
+        {
+            // A monitor window receives many messages during one session without its server being
+            // created again in between.
+            int port = FreePort();
+            ClsServer server = new ClsServer(port);
+            server.create_server_channel();
+            try
+            {
+                List<EventObj> got = SendAllAndReceive(server, port,
+                    new EventObj { FunctionNo = 1, MonitorWindowNumber = 1 },
+                    new EventObj { FunctionNo = 2, MonitorWindowNumber = 3 },
+                    new EventObj { FunctionNo = 22, EndFromMonitor = EndReason.NORMAL_END });
+
+                Assert.Equal(3, got.Count);
+                Assert.Equal(1, got[0].FunctionNo);
+                Assert.Equal(1, got[0].MonitorWindowNumber);
+                Assert.Equal(2, got[1].FunctionNo);
+                Assert.Equal(3, got[1].MonitorWindowNumber);
+                Assert.Equal(22, got[2].FunctionNo);
+                Assert.Equal(EndReason.NORMAL_END, got[2].EndFromMonitor);
+
+                // The server still takes a message after the batch, and the batch handler, being
+                // unsubscribed, does not see it.
+                EventObj last = SendAndReceive(server, port, new EventObj { FunctionNo = 5 });
+                Assert.NotNull(last);
+                Assert.Equal(5, last.FunctionNo);
+                Assert.Equal(3, got.Count);
+            }
+            finally
+            {
+                server.Delete_server();
+            }
+        }
     }
 }
